Windows built on PritaraWindow offer no setting that lets Escape close them, so each tool or about-style window has to write its own key handling. Let a window opt in to closing on Escape, also from markup. Windows that do not opt in must behave as today.

PritaraWindow lets a window set a subtitle, a version and a footer element through dependency properties, and none of these says anything about dismissing the window from the keyboard. A plain WPF Window does not close on Escape either. A button with IsCancel set only helps when the window is shown as a dialog: in a modeless window it raises its click but closes nothing. So a derived window that wants this has to handle the key itself.

I add a bool dependency property, CloseOnEscape, registered like Version but with an explicit default of false, and an OnKeyDown override that reads it. A dependency property fits because the other options here are set that way, so it works from markup, styles and bindings. I prefer KeyDown to PreviewKeyDown: the preview event reaches the window before the focused control, so an open combo box would lose its chance to use Escape to close its own list. With KeyDown, a control that marks the key as handled keeps it, and the window stays open.

With CloseOnEscape left at false, pressing Escape goes through base.OnKeyDown and nothing more, which is what happens now. With it set to true, an unhandled Escape is marked handled and Close runs, while Enter still passes through untouched. Close raises the usual Closing event, so a window that asks about unsaved work can still cancel, and a window shown as a dialog returns false from ShowDialog.

One consequence for those who opt in is that a cancel button no longer gets its click from Escape, since the key is handled first; clean-up code belongs in Closing or Closed. A derived class that already overrides OnKeyDown must call the base method for the option to work, which still has to be checked before turning it on there. Tests should pin down that the default is false, that Escape closes only when the option is on, that another key does not close, and that an Escape already handled by a child leaves the window open.

@@ -29,6 +29,11 @@
         /// </summary>
         public static readonly DependencyProperty VersionProperty = DependencyProperty.Register("Version", typeof(string), typeof(PritaraWindow));
 
+        /// <summary>
+        /// The Dependency Property that makes an unhandled Escape key close the Pritara window. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(PritaraWindow), new PropertyMetadata(false));
+
         #endregion Dependency Properties
 
         #region Static Constructors
@@ -58,7 +63,23 @@
             get { return GetValue(FooterItemProperty) as UIElement; }
             set { SetValue(FooterItemProperty, value); }
         }
+
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
         #endregion Public Properties
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (CloseOnEscape && !e.Handled && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
         #region  Constructors
 
